Pressing OK in the Preferences dialog writes back the user name, the company and every alert, even if the user touched none of them. A user name or company that was never set turns into an empty string just because someone opened the dialog and confirmed it. An alert setting that changed after the dialog was built is put back to its earlier state. OK should store only what the user actually changed and leave every other setting exactly as it stands. It should still save the local settings each time, and Cancel should still store nothing.

The constructor reads the settings into the controls, and OnFormClosed carries the controls back into the same settings object when DialogResult is OK. The way back is unconditional for the two texts: UserName and Company are assigned from the boxes whatever they contain. For the alerts the only condition is that mAlertList.Checked reports a value for the name. Nothing in that path asks whether the user did anything, so an OK on an untouched dialog is a full rewrite of everything it displays.

For the texts this loses information. A WinForms text box never holds null: assigning null to Text leaves an empty string in it. If mSettings.UserName is null when the dialog is built, the box shows nothing, and on OK the present line assigns "" to the setting. The user has seen an empty field, left it empty, and the setting has still gone from unset to set-but-empty. Any code that falls back to a default for a null name would then stop doing so. Whether such a fallback exists still has to be checked, but the dialog should not make that decision by accident.

For the alerts the weakness is one of time. The flags are read while the constructor runs and written when the form closes, and the settings object is shared rather than private to the dialog. If one of those flags changes in between, the present loop writes the old state over it. A modal dialog probably makes this rare, since the user can hardly answer another alert meanwhile, but the dialog has no reason to claim authority over flags nobody touched.

Two values make it concrete. Take a null UserName, a Company of "North" and an untouched dialog. Under the present lines OK leaves UserName as "" and Company as "North". Under the new lines the box text "" equals the remembered "", so no assignment happens and UserName stays null; Company is not assigned either and is still "North".

The second example is an alert. Suppose ShowAlertForDeletingInstance is true at construction, becomes false while the dialog exists, and the user presses OK without touching its check. Presumably Checked then gives true, and the present loop calls SetShown with true, which turns the alert back on. With the comparison, true equals the remembered true, SetShown is not called, and the flag remains false. If the user does clear the check, Checked should give false, which differs from true, and SetShown writes false as it does now.

So the dialog needs a baseline: the state of each control at the moment it last agreed with the settings. I take the text baselines from the boxes after they are filled, not from mSettings. Comparing the box with the raw setting would see "" against null as a difference and reproduce the very problem I want to remove. Reading the box back makes both sides of the comparison pass through the same conversion, with no special case for null.

Comparing against the current setting at close time, instead of a baseline, is tempting because it needs no fields. It does not work for the alerts, though. In the second example the current flag is false and the check is true, so they differ, and the dialog would write true. That comparison cannot tell a user's change from somebody else's. Only the starting state of the control can do that.

The Modified property of the text boxes is another candidate. It follows typing rather than assignment, so text set from code would be ignored, and it has no counterpart for the alert checks. It would also count a name that was typed over and restored as a change. One rule for all the values, that the present state differs from the baseline, is easier to explain and to test.

For the alerts I keep a bool array with one entry per position in Alerts, filled in the constructor where shown is already computed. The table is static while the baseline belongs to one dialog, so the flag cannot live in AlertSetting itself. A dictionary keyed by name would work, but both loops already run over the same table in the same order, and an index is enough. This turns the two foreach loops into indexed ones. A new alert still needs only its entry, because the array takes its length from Alerts.

The baseline has to move when a value is stored. A form closed after ShowDialog can be shown again, and the same instance could be confirmed twice. If the name goes from "Ann" to "Bob" on the first OK and back to "Ann" on the second, a baseline frozen at "Ann" would treat the second change as no change and leave "Bob" stored. PreferencesCommand makes a new dialog from its TakeoffInstance, so this probably does not arise today, yet the present code handles it and I should not break it. Updating the baseline next to each assignment covers it. After a cancelled close the baseline stays put, which is right because nothing was stored.

Clearing a field on purpose must keep working. If the company was "North" and the user empties the box, "" differs from "North" and is written, as it is now. If the company was null and the user types something and deletes it again, the box is back at its baseline and the null survives. I think that is the proper reading: the user ended where they began. I leave whitespace and casing alone, since the text should be stored as it was typed.

SaveLocalSettings stays unconditional on OK. Skipping it when nothing changed would be a separate behaviour change, and the settings object may hold other unsaved values that an OK writes out today. The call still comes once, after all assignments, and a close with any other result still reaches none of this. Some comments do need attention: the remark that nothing is copied between reading and writing becomes false, and so does the description of SetShown being called for an alert that is merely left unchecked.

Tests should pin down the untouched OK with a null user name and company, expecting both to remain null while the save still happens. Another should flip an alert flag on the settings after construction and expect it to survive OK. The inverted TLPAlertTakeoffObjectConflictDlgInvisible deserves its own case, both untouched and changed, because an error of direction would show up there first. Confirming the same dialog twice, there and back, guards the moving baseline, and an ordinary changed name should still be stored exactly as typed.

@@ -1,9 +1,11 @@
 /*
  * The constructor builds the dialog and fills it from the settings right away. The text boxes get
  * UserName and Company. Each entry of Alerts becomes a child node under one "Alerts" parent, and
- * the node's Tag carries the shown flag. Closing with OK walks the same Alerts table in the other
- * direction, so reading and writing stay paired for each alert. Adding an alert to the list
- * therefore takes one new entry in Alerts and nothing else.
+ * the node's Tag carries the shown flag. The dialog also remembers the values it opened with.
+ * Closing with OK walks the same Alerts table in the other direction, so reading and writing stay
+ * paired for each alert, and stores only the values that differ from the remembered ones. A value
+ * the user left alone is never written back. Adding an alert to the list therefore takes one new
+ * entry in Alerts and nothing else.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,9 @@
 {
     /// <summary>
     /// The user's preferences, as the local settings hold them: the user name and company, and which alerts with a
-    /// "show this again" choice are shown (a show/hide check per alert in a PreferencesTreeList). OK stores them and
-    /// saves the local settings; Cancel leaves them as they were.
+    /// "show this again" choice are shown (a show/hide check per alert in a PreferencesTreeList). OK stores the ones
+    /// the user changed and saves the local settings; those the user left alone are not written. Cancel leaves them
+    /// all as they were.
     /// </summary>
     public class PreferenceDlg : BaseDlg
     {
@@ -32,8 +35,9 @@
             /// <summary>
             /// Both delegates speak in "shown" terms, so the inverted setting flips in each
             /// direction. If TLPAlertTakeoffObjectConflictDlgInvisible is true, IsShown gives
-            /// false. If that alert is left unchecked on close, SetShown(false) writes Invisible =
-            /// true.
+            /// false. If that alert opens as shown and the user unchecks it, SetShown(false) writes
+            /// Invisible = true on close. If its check is the same as at the start, SetShown is not
+            /// called.
             /// </summary>
             public Func<ITakeoffSettings, bool> IsShown;
             public Action<ITakeoffSettings, bool> SetShown;
@@ -65,10 +69,21 @@
         };
 
         /// <summary>
-        /// The same settings object is read in the constructor and written in OnFormClosed, and
-        /// nothing is copied in between.
+        /// The same settings object is read in the constructor and written in OnFormClosed. The
+        /// baseline fields below tell which values the user changed in between.
         /// </summary>
         private readonly ITakeoffSettings mSettings;
+        /// <summary>
+        /// The text of each box when it last agreed with the settings: once the constructor has
+        /// filled it, and again after OK has stored it. It is taken from the box and not from the
+        /// settings, because a box turns a null setting into an empty string.
+        /// </summary>
+        private string mBaselineUserName;
+        private string mBaselineCompany;
+        /// <summary>
+        /// The same for the alerts: the shown flag of each one, at its index in Alerts.
+        /// </summary>
+        private readonly bool[] mBaselineShown = new bool[Alerts.Length];
         private readonly TextBox mTextBoxUserName = new TextBox();
         private readonly TextBox mTextBoxCompany = new TextBox();
         private readonly PreferencesTreeList mAlertList = new PreferencesTreeList();
@@ -100,17 +115,21 @@
 
             mTextBoxUserName.Text = mSettings.UserName;
             mTextBoxCompany.Text = mSettings.Company;
+            // Read back from the boxes, so that an unset value compares equal to its empty box.
+            mBaselineUserName = mTextBoxUserName.Text;
+            mBaselineCompany = mTextBoxCompany.Text;
             // The parent starts out checked and is ANDed with each alert's state. It stays checked
             // only when every alert is shown, so one hidden alert leaves it unchecked.
             bool allShown = true;
             TreeListNode alertsNode = mAlertList.AppendNode(new object[] { "Alerts" }, null);
-            foreach (AlertSetting alert in Alerts)
+            for (int i = 0; i < Alerts.Length; i++)
             {
-                bool shown = alert.IsShown(mSettings);
+                bool shown = Alerts[i].IsShown(mSettings);
+                mBaselineShown[i] = shown;
                 allShown &= shown;
                 // Tag carries the alert's stored state into PreferencesTreeList, where it becomes
                 // the node's starting check.
-                mAlertList.AppendNode(new object[] { alert.Name }, alertsNode).Tag = new PreferencesTreeList.NodeExtraProperties { Show = shown };
+                mAlertList.AppendNode(new object[] { Alerts[i].Name }, alertsNode).Tag = new PreferencesTreeList.NodeExtraProperties { Show = shown };
             }
             alertsNode.Tag = new PreferencesTreeList.NodeExtraProperties { Show = allShown };
             // The parent is expanded so the alerts are visible without a click.
@@ -122,19 +141,31 @@
             // Any close other than OK, including the window's close box, writes nothing.
             if (DialogResult == DialogResult.OK)
             {
-                mSettings.UserName = mTextBoxUserName.Text;
-                mSettings.Company = mTextBoxCompany.Text;
-                foreach (AlertSetting alert in Alerts)
+                // Only a value that differs from its baseline is written. The baseline then moves
+                // along, so that showing the same dialog again compares with what was stored.
+                if (mTextBoxUserName.Text != mBaselineUserName)
+                {
+                    mSettings.UserName = mTextBoxUserName.Text;
+                    mBaselineUserName = mTextBoxUserName.Text;
+                }
+                if (mTextBoxCompany.Text != mBaselineCompany)
+                {
+                    mSettings.Company = mTextBoxCompany.Text;
+                    mBaselineCompany = mTextBoxCompany.Text;
+                }
+                for (int i = 0; i < Alerts.Length; i++)
                 {
                     bool shown;
-                    // A setting is written only when Checked reports a value for that name.
-                    // Otherwise it keeps its stored value.
-                    if (mAlertList.Checked(alert.Name, out shown))
+                    // A setting is written only when Checked reports a value for that name and the
+                    // user changed it. Otherwise it keeps its stored value.
+                    if (mAlertList.Checked(Alerts[i].Name, out shown) && shown != mBaselineShown[i])
                     {
-                        alert.SetShown(mSettings, shown);
+                        Alerts[i].SetShown(mSettings, shown);
+                        mBaselineShown[i] = shown;
                     }
                 }
-                // Saving happens once, after every value has been set.
+                // Saving happens once, after every changed value has been set, and on every OK,
+                // even when nothing was changed here.
                 mSettings.SaveLocalSettings();
             }
             base.OnFormClosed(e);
